Players have no way back to the default game or metronome settings once they have changed them. Everything is saved under a fixed PlayerPrefs key on every change and loaded again on the next start, so the only way to undo a bad volume or mode choice is to clear the app's data. Restoring the defaults should be possible from inside the app, for the game settings, the metronome settings, or both, and the new defaults should be saved right away. Restoring the game settings must not undo a player's ad-removal choice.

The manager builds two settings objects in Awake. InitGameSettings reads one under the "Settings" key with the LoadFromPlayerPrefs string extension, falls back to new Settings() when nothing is stored, and hooks SaveSettings to Settings.OnSettingsChange. InitMetronomeSettings does the same for MetronomeSettings under "MetronomeSettings" with SaveMetronomeSettings. After that, every change writes the whole object back under the same literal key. Loading, fallback and saving are all present, but nothing ever goes back to the fallback once something has been stored. The defaults are only reachable when the key is missing, and no code path makes it missing again.

The obvious first idea is to call PlayerPrefs.DeleteKey and let the next launch fall back to defaults. That only works after a restart and leaves the live object unchanged, so the running game keeps the old values and the next change event writes them straight back. The reset has to replace the in-memory object and save the new defaults immediately, so that storage and memory agree.

Replacing the object makes the event subscription tricky. Both hookups are written as Settings.OnSettingsChange and MetronomeSettings.OnSettingsChange inside a class whose properties share those type names, so the expression could be a static event or an instance event on the object the property returns. I don't want to depend on which it is. If it is static, subscribing again on every reset would pile up handlers and save the same object several times per change. If it is an instance event, the new object would have no subscriber and its changes would never be saved. Unsubscribing through the property before the field is swapped, and subscribing through it afterwards, is correct in both cases.

So I'm putting the swap into one private helper per settings type, ApplyGameSettings and ApplyMetronomeSettings. Each helper unsubscribes from the current object if there is one, assigns the new object, and subscribes again. The null check comes before the unsubscribe because on the first call from Awake the field is still null, and if the event is an instance event, reading it through a null property would throw. The Init methods now load into a local, fall back to defaults as before, and pass the result to the helper. On startup nothing changes apart from where the assignment happens. The comment about every change saving under the same key moves into the helper with the subscription it describes.

The reset methods are public: ResetSettings, ResetMetronomeSettings, and ResetAllSettings, which calls both. A settings panel button probably calls one of them directly, and every existing caller already reaches the manager through GameManager.Instance. Each reset builds a fresh default object, passes it to the helper, and then calls the matching save method explicitly. No change event fires at that moment, so without the explicit save the defaults would stay in memory only and the old stored values would come back on the next launch.

The game settings hold one value a plain reset must not touch: DisableAds. Several parts of the program read it to decide whether banners and splash ads appear, so it is most likely tied to a purchase or an explicit player choice rather than a preference someone would expect a "restore defaults" button to clear. ResetSettings reads the current DisableAds value before the swap. After the swap it writes the value back with SetValue, but only when the fresh default differs. The comparison runs in both directions, so an explicit false is preserved as well as true, and if the default already matches, SetValue is not called at all.

The order inside ResetSettings matters. The preserved value is written after ApplyGameSettings has moved the subscription to the new object. If SetValue raises the change event, the handler saves the new object and not the replaced one. The explicit SaveSettings call that follows may then write the same data a second time, which does no harm. Had the value been written before the swap with a static event, the still-attached handler would have saved the old object.

The two literal keys become private constants, SETTINGS_KEY and METRONOME_SETTINGS_KEY. Load and save now use one name each, and the reset saves under the same key. The strings stay exactly "Settings" and "MetronomeSettings", so data already saved on players' devices still loads. PREFAB_PATH already sits in that region, so the new constants go there in the same style.

Here is a concrete case. A player has raised MasterVolume and turned on ToggleHiHat, and both are stored under "Settings". Today every launch loads those values, and nothing in this class can return them to the new Settings() values. With the change, ResetSettings gives settings a fresh new Settings(), writes it under "Settings" at once, and the next launch loads the defaults. If that player had DisableAds set to true and the default is false, the new object gets true written back before the save, so the stored data still says true.

For the metronome, ResetMetronomeSettings replaces metronomeSettings with new MetronomeSettings(), moves SaveMetronomeSettings onto it, and writes it under "MetronomeSettings". Nothing in that object needs to be preserved. ResetAllSettings runs the game reset first and the metronome reset second. The two are independent, so the order only affects which key is written first.

One limitation remains. Components that read a value once, such as a drum button checking Automat or the snare reading RimShot, keep their cached state until they read again, and this class cannot raise OnSettingsChange from outside the type that declares it. A caller that offers the reset probably has to reload the scene or refresh its panels afterwards, and that should be noted on the public methods. The GameMode getter reads through Settings.Instance rather than the field here. Whether that object follows the reset still has to be checked against the Settings class. I'm leaving that getter alone because changing what it returns is outside this task.

Everything callers use today keeps its signature and behaviour: the Settings, MetronomeSettings, CurrentSong, GameMode and AdsManager properties, SaveSettings and SaveMetronomeSettings. The only visible additions are the three reset methods. I'll extend the header comment so it says the manager can also restore either object to defaults. The rest of that comment stays true.

Tests should check that after ResetSettings the stored "Settings" entry matches a fresh Settings apart from DisableAds, and that DisableAds keeps whichever value it had before, true or false. After a reset, a single settings change should produce exactly one save of the new object, which catches both a doubled handler and a missing one. A test should also check that ResetMetronomeSettings leaves the "Settings" entry untouched, and that a normal startup with stored data still loads it through the new helpers as before.

@@ -3,7 +3,8 @@
  * and writes each back when its change event fires. It also gives access to the song manager, the
  * ad manager, the current song, the game mode and a banner check. The instance is created on first
  * access from a Resources prefab and kept across scene loads. Once any instance is destroyed, a
- * static flag stops it from being created again.
+ * static flag stops it from being created again. Either settings object can be restored to its
+ * defaults at runtime; the ad-removal preference survives a reset of the game settings.
  */
 using Torvotor.Metronome;
 using Torvotor.Percussion;
@@ -21,6 +22,8 @@
     #region Public constants
 
     private const string PREFAB_PATH = "Prefabs/GameManager";
+    private const string SETTINGS_KEY = "Settings";
+    private const string METRONOME_SETTINGS_KEY = "MetronomeSettings";
 
     #endregion Public constants
 
@@ -145,11 +148,25 @@
     /// </summary>
     private void InitGameSettings()
     {
-        settings = "Settings".LoadFromPlayerPrefs<Settings>();
+        Settings loaded = SETTINGS_KEY.LoadFromPlayerPrefs<Settings>();
 
         // Defaults are used when nothing is stored under the key yet.
-        if (settings == null)
-            settings = new Settings();
+        if (loaded == null)
+            loaded = new Settings();
+
+        ApplyGameSettings(loaded);
+    }
+
+    /// <summary>
+    /// Replaces the game settings object and moves the save handler over to it.
+    /// </summary>
+    private void ApplyGameSettings(Settings newSettings)
+    {
+        // Unhook from the current object first so the handler is never attached twice.
+        if (settings != null)
+            Settings.OnSettingsChange -= SaveSettings;
+
+        settings = newSettings;
 
         // Every change event saves the whole object under the same key it was loaded from.
         Settings.OnSettingsChange += SaveSettings;
@@ -157,11 +174,23 @@
 
     private void InitMetronomeSettings()
     {
-        metronomeSettings = "MetronomeSettings".LoadFromPlayerPrefs<MetronomeSettings>();
-
-        if (metronomeSettings == null)
-            metronomeSettings = new MetronomeSettings();
-
+        MetronomeSettings loaded = METRONOME_SETTINGS_KEY.LoadFromPlayerPrefs<MetronomeSettings>();
+
+        if (loaded == null)
+            loaded = new MetronomeSettings();
+
+        ApplyMetronomeSettings(loaded);
+    }
+
+    /// <summary>
+    /// Replaces the metronome settings object and moves the save handler over to it.
+    /// </summary>
+    private void ApplyMetronomeSettings(MetronomeSettings newSettings)
+    {
+        if (metronomeSettings != null)
+            MetronomeSettings.OnSettingsChange -= SaveMetronomeSettings;
+
+        metronomeSettings = newSettings;
         MetronomeSettings.OnSettingsChange += SaveMetronomeSettings;
     }
 
@@ -171,12 +200,47 @@
 
     public void SaveSettings()
     {
-        settings.SaveToPlayerPrefs("Settings");
+        settings.SaveToPlayerPrefs(SETTINGS_KEY);
     }
 
     public void SaveMetronomeSettings()
     {
-        metronomeSettings.SaveToPlayerPrefs("MetronomeSettings");
+        metronomeSettings.SaveToPlayerPrefs(METRONOME_SETTINGS_KEY);
+    }
+
+    /// <summary>
+    /// Restores the game settings to their defaults and stores them at once.
+    /// The ad-removal preference keeps its current value.
+    /// Components that read a value earlier keep it until they read again.
+    /// </summary>
+    public void ResetSettings()
+    {
+        bool adsDisabled = settings != null && settings.GetBoolValue(Settings.SettingsValuesNames.DisableAds);
+
+        ApplyGameSettings(new Settings());
+
+        if (settings.GetBoolValue(Settings.SettingsValuesNames.DisableAds) != adsDisabled)
+            settings.SetValue(Settings.SettingsValuesNames.DisableAds, adsDisabled);
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Restores the metronome settings to their defaults and stores them at once.
+    /// </summary>
+    public void ResetMetronomeSettings()
+    {
+        ApplyMetronomeSettings(new MetronomeSettings());
+        SaveMetronomeSettings();
+    }
+
+    /// <summary>
+    /// Restores both the game and the metronome settings to their defaults.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        ResetSettings();
+        ResetMetronomeSettings();
     }
 
     #endregion Public methods
